NotifyItemChanged repeats the same rules in several catalog-style branches. The clock preset for a subscript-presentation extension and the continuous-defect observation code are written out twice, once for each of two styles, and the Other1 code reuses the same prefix rule. The Quant2 and Quant3 unit presets are near copies, and so are the follower hints for base codes and extensions. A fix to one copy can easily miss its twin, and the styles then behave differently without anyone intending it. Each of these rules should exist once and be shared wherever it applies. Observable behaviour must stay exactly the same for every style and item.

NotifyItemChanged is an else-if chain over bits of m_catalog.Style, followed by a switch that runs for every style. Several rules in it appear more than once. The branch tested with 512L and the branch tested with 1024L both handle ObsEntryTypeFlag.Extension2 the same way. They cast the value to CharExt, test TypeFlags against ExtTypeFlags.subscript_presentation, and if the bit is set they mark m_clkValue in use, give it OriginalValue Point(0,0) and set TextValue to STR_2260323. Both branches also handle ContinuousDefect identically. The 1024L branch's own comment says it repeats the clock and continuous-defect handling of the 512L branch.

The continuous-defect code and the Other1 code in the 512L branch both build the same prefix. That prefix is m_obsValue.TempValue followed by the first character of an Other1 OriginalValue concatenated with STR_4060824. The ContinuousDefect handler takes the Other1 value from m_o1Value. The Other1 handler takes it from the item being notified and then appends m_cdValue.OriginalValue. Three copies of the rule exist, and all three must agree, because they write the same m_obsValue.DisplayText.

The DANDAS branch, tested as 8L set with 8192L clear, handles Quant2 and Quant3 with the same block twice. Only the target differs, m_u2Value in one and m_u3Value in the other. In the shared switch, the BaseCode case and the Extension1/Extension2 case also match apart from the cast. They show the follower with the STR_9464252 prefix when the follower is non-empty, and otherwise hide m_Follower.

I see no bug in any single copy, and I do not want to change behaviour. The weakness is that every copy invites drift. I plan to pull each of these rules into one private helper beside NotifyItemChanged and have the branches call it. The style chain keeps its shape and its order. Each branch still decides which items it reacts to, and only the shared body moves.

One alternative the code suggests is to merge the 512L and 1024L branches with a combined condition. That would not work. The 512L branch also handles Quant1, Char1 and Other1, and the chain relies on first-match order, with 256L ahead of both. Another option is to move every style branch into its own method. That is a much bigger reshuffle and would not remove any duplication by itself, so I keep to shared helpers. I also leave the two layout dispatch switches where they are. They each appear only once, so moving them would not remove duplicated logic.

The helpers are ApplySubscriptClock(CharExt), Other1CodePrefix(object), ApplyContinuousDefectCode(ObsQuantValue), PresetUnitFromAddOn(ObsQuantValue quant, ObsQuantValue unit) and ShowFollowerHint(string). Other1CodePrefix takes object because OriginalValue is object-typed. The indexer setter stores an ObsQuantValue there and the clock stores a Point. The helper forms other1 + STR_4060824 exactly as the current lines do, takes Substring(0, 1), and prefixes m_obsValue.TempValue. Concatenation is left-associative, so TempValue + first character + m_cdValue.OriginalValue gives the same string whether the first two parts come from a helper or not. A null TempValue still contributes an empty string.

Casts and null checks must happen exactly where they happen now. In ContinuousDefect the current code casts value to ObsQuantValue before it tests m_extendObsCode. Casting at the call site keeps that, so a wrong type still throws at the same point. Extension2 casts to CharExt unconditionally, and the call site keeps that too. The follower cases are the delicate ones. Today the cast to BaseCode or CharExt only happens inside if (m_Follower != null). So I keep that guard at the call site and cast only inside it, and the helper assumes m_Follower is present. When there is no follower label, the value is still never touched.

PresetUnitFromAddOn receives the field's current object, m_u2Value or m_u3Value, and mutates it. That is the same object the current lines mutate. When the quantity has no ListAddOn, the unit is not touched at all, so a null unit still causes no exception in that case. With an add-on the current lines would dereference a null m_u2Value, and the helper does the same.

For a concrete case, take style bit 512 set, m_extendObsCode true, m_obsValue.TempValue "BAB" and m_o1Value.OriginalValue "A". A ContinuousDefect item then arrives with ListTypeFlags 0x100 and OriginalValue "2". Today quantity is "A" followed by STR_4060824, and its first character is "A", so DisplayText becomes "BABA2". The new path builds the prefix "BABA" in Other1CodePrefix and appends "2", which gives "BABA2" again. If the item's OriginalValue is null, then null + "" is "" and both paths give "BABA". With ListTypeFlags 0x10, the test against 0xF00 is 0 and DisplayText is left as it was in both versions.

For a follower example, a BaseCode whose Follower is "" hides m_Follower under both versions. A Follower of "X" sets the text to STR_9464252 followed by "X" and makes the label visible under both versions. An Extension2 item in the 1024L style still reaches ApplySubscriptClock in the style branch and then ShowFollowerHint in the shared switch, in that order, as the two blocks run today.

Some comments need care. The notes on the subscript clock, the 0xF00 test, the null OriginalValue form and the unit add-on preset move onto the helpers, so they stay next to the code they describe. The 1024L branch comment currently says it has the same handling as the branch above. I reword it to say it shares those helpers, still without the Quant1, Char1 and Other1 code building. The Other1 comment about the first character and the stored continuous-defect value still describes its line. The CodeClass comment about a later BaseCode or extension notification showing the hint again stays true. Nothing public changes. The helpers are private and the callers that pass CodeClass, BaseCode, Extension1 and ObsCode need no change.

Tests should pin down the current outputs per style before the refactor and check them after. For both 512L and 1024L styles, a CharExt with the subscript flag should set the clock, and one without the flag should leave it alone. A ContinuousDefect item should be checked with OriginalValue set, with it null, and with flags outside 0xF00. Other1 should be checked under 512L with 65536L clear. Quant2 and Quant3 under the DANDAS style should be checked with and without ListAddOn. For the follower hint, an empty follower, a non-empty follower and a null m_Follower label all need a case. The last of these confirms that no cast happens when the label is missing.

@@ -324,15 +324,7 @@
 
                 if (item == ObsEntryTypeFlag.Extension2)
                 {
-                    CharExt uniNorm = (CharExt)value;
-                    // Only a subscript-presentation extension changes the clock: it is put in use
-                    // at Point(0,0) with fixed text. Other extensions leave it untouched.
-                    if ((uniNorm.TypeFlags & (long)ExtTypeFlags.subscript_presentation) > 0)
-                    {
-                        m_clkValue.InUse = true;
-                        m_clkValue.OriginalValue = new Point(0, 0);
-                        m_clkValue.TextValue = STR_2260323;
-                    }
+                    ApplySubscriptClock((CharExt)value);
                 }
                 else if (item == ObsEntryTypeFlag.Quant1)
                 {
@@ -360,31 +352,14 @@
                 {
                     if (m_extendObsCode && (m_catalog.Style & 65536L) == 0)
                     {
-                        string quantity = ((ObsQuantValue)value).OriginalValue + STR_4060824;
                         // Only the first character of the combined Other1 string goes into the
                         // code, followed by the continuous-defect value that is currently stored.
-                        m_obsValue.DisplayText = m_obsValue.TempValue + quantity.Substring(0, 1) + m_cdValue.OriginalValue;
+                        m_obsValue.DisplayText = Other1CodePrefix(((ObsQuantValue)value).OriginalValue) + m_cdValue.OriginalValue;
                     }
                 }
                 else if (item == ObsEntryTypeFlag.ContinuousDefect)
                 {
-                    ObsQuantValue co = (((ObsQuantValue)value));
-                    // Any set bit in 0xF00 of the item's list flags qualifies; other list types
-                    // leave the code text alone.
-                    if (m_extendObsCode && (co.ListTypeFlags & 0xF00) > 0)
-                    {
-                        string quantity = m_o1Value.OriginalValue + STR_4060824;
-                        // Adding "" turns a null OriginalValue into an empty string, so a null
-                        // value takes the shorter form without a trailing value.
-                        if ((co.OriginalValue + "") != "")
-                        {
-                            m_obsValue.DisplayText = m_obsValue.TempValue + quantity.Substring(0, 1) + co.OriginalValue;
-                        }
-                        else
-                        {
-                            m_obsValue.DisplayText = m_obsValue.TempValue + quantity.Substring(0, 1);
-                        }
-                    }
+                    ApplyContinuousDefectCode((ObsQuantValue)value);
                 }
                 #endregion
             }
@@ -392,33 +367,15 @@
             {
                 #region PIPELINE_US
 
-                // Same clock and continuous-defect handling as the branch above, without its
-                // Quant1, Char1 and Other1 code building.
+                // Shares the clock and continuous-defect helpers with the branch above, without
+                // its Quant1, Char1 and Other1 code building.
                 if (item == ObsEntryTypeFlag.Extension2)
                 {
-                    CharExt uniNorm = (CharExt)value;
-                    if ((uniNorm.TypeFlags & (long)ExtTypeFlags.subscript_presentation) > 0)
-                    {
-                        m_clkValue.InUse = true;
-                        m_clkValue.OriginalValue = new Point(0, 0);
-                        m_clkValue.TextValue = STR_2260323;
-                    }
+                    ApplySubscriptClock((CharExt)value);
                 }
                 else if (item == ObsEntryTypeFlag.ContinuousDefect)
                 {
-                    ObsQuantValue co = (((ObsQuantValue)value));
-                    if (m_extendObsCode && (co.ListTypeFlags & 0xF00) > 0)
-                    {
-                        string quantity = m_o1Value.OriginalValue + STR_4060824;
-                        if ((co.OriginalValue + "") != "")
-                        {
-                            m_obsValue.DisplayText = m_obsValue.TempValue + quantity.Substring(0, 1) + co.OriginalValue;
-                        }
-                        else
-                        {
-                            m_obsValue.DisplayText = m_obsValue.TempValue + quantity.Substring(0, 1);
-                        }
-                    }
+                    ApplyContinuousDefectCode((ObsQuantValue)value);
                 }
                 #endregion
             }
@@ -431,21 +388,11 @@
 
                 if (item == ObsEntryTypeFlag.Quant2)
                 {
-                    // A quantity with a list add-on presets its unit's initial text and marks the
-                    // unit in use. Without an add-on the unit keeps whatever state it had.
-                    if (((ObsQuantValue)value).ListAddOn != null)
-                    {
-                        m_u2Value.InitialText = ((ObsQuantValue)value).ListAddOn.Text;
-                        m_u2Value.InUse = true;
-                    }
+                    PresetUnitFromAddOn((ObsQuantValue)value, m_u2Value);
                 }
                 else if (item == ObsEntryTypeFlag.Quant3)
                 {
-                    if (((ObsQuantValue)value).ListAddOn != null)
-                    {
-                        m_u3Value.InitialText = ((ObsQuantValue)value).ListAddOn.Text;
-                        m_u3Value.InUse = true;
-                    }
+                    PresetUnitFromAddOn((ObsQuantValue)value, m_u3Value);
                 }
                 #endregion
             }
@@ -527,33 +474,14 @@
                     }
                 case ObsEntryTypeFlag.BaseCode:
                     {
-                        if (m_Follower != null)
-                        {
-                            BaseCode bco = (BaseCode)value;
-                            // The hint is shown with its prefix only when the code has a follower.
-                            // An empty follower hides any hint left from an earlier item.
-                            if (!string.IsNullOrEmpty(bco.Follower))
-                            {
-                                m_Follower.Text = STR_9464252 + bco.Follower;
-                                m_Follower.Visible = true;
-                            }
-                            else m_Follower.Visible = false;
-                        }
+                        // The value is only cast when there is a follower label to update.
+                        if (m_Follower != null) ShowFollowerHint(((BaseCode)value).Follower);
                         break;
                     }
                 case ObsEntryTypeFlag.Extension1:
                 case ObsEntryTypeFlag.Extension2:
                     {
-                        if (m_Follower != null)
-                        {
-                            CharExt ext = (CharExt)value;
-                            if (!string.IsNullOrEmpty(ext.Follower))
-                            {
-                                m_Follower.Text = STR_9464252 + ext.Follower;
-                                m_Follower.Visible = true;
-                            }
-                            else m_Follower.Visible = false;
-                        }
+                        if (m_Follower != null) ShowFollowerHint(((CharExt)value).Follower);
                         break;
                     }
             }
@@ -596,6 +524,75 @@
             SetButtonState(value);
         }
 
+        /// <summary>
+        /// Only a subscript-presentation extension changes the clock: it is put in use at
+        /// Point(0,0) with fixed text. Other extensions leave it untouched.
+        /// </summary>
+        private void ApplySubscriptClock(CharExt ext)
+        {
+            if ((ext.TypeFlags & (long)ExtTypeFlags.subscript_presentation) > 0)
+            {
+                m_clkValue.InUse = true;
+                m_clkValue.OriginalValue = new Point(0, 0);
+                m_clkValue.TextValue = STR_2260323;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved base code followed by the first character of the given Other1 value
+        /// combined with STR_4060824.
+        /// </summary>
+        private string Other1CodePrefix(object other1)
+        {
+            string quantity = other1 + STR_4060824;
+            return m_obsValue.TempValue + quantity.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Any set bit in 0xF00 of the item's list flags qualifies; other list types leave the
+        /// code text alone.
+        /// </summary>
+        private void ApplyContinuousDefectCode(ObsQuantValue co)
+        {
+            if (m_extendObsCode && (co.ListTypeFlags & 0xF00) > 0)
+            {
+                string prefix = Other1CodePrefix(m_o1Value.OriginalValue);
+                // Adding "" turns a null OriginalValue into an empty string, so a null value
+                // takes the shorter form without a trailing value.
+                if ((co.OriginalValue + "") != "")
+                    m_obsValue.DisplayText = prefix + co.OriginalValue;
+                else
+                    m_obsValue.DisplayText = prefix;
+            }
+        }
+
+        /// <summary>
+        /// A quantity with a list add-on presets its unit's initial text and marks the unit in
+        /// use. Without an add-on the unit keeps whatever state it had.
+        /// </summary>
+        private void PresetUnitFromAddOn(ObsQuantValue quant, ObsQuantValue unit)
+        {
+            if (quant.ListAddOn != null)
+            {
+                unit.InitialText = quant.ListAddOn.Text;
+                unit.InUse = true;
+            }
+        }
+
+        /// <summary>
+        /// The hint is shown with its prefix only when there is a follower. An empty follower
+        /// hides any hint left from an earlier item. Callers check m_Follower first.
+        /// </summary>
+        private void ShowFollowerHint(string follower)
+        {
+            if (!string.IsNullOrEmpty(follower))
+            {
+                m_Follower.Text = STR_9464252 + follower;
+                m_Follower.Visible = true;
+            }
+            else m_Follower.Visible = false;
+        }
+
         private void ObsEntryControl_ClientSizeChanged(object sender, EventArgs e)
         {
             switch (m_currentLayout)
